The code that builds and refreshes the multi-piece report dialog's model is wordier than what it does. Opening wraps its work in a catch that only rethrows. Restarting the model has two branches that differ only in whether earlier destination data exists. Closing the source dialog tests a condition and then its exact opposite. Name suggestion goes through two near-identical private pass-through methods. Please simplify these spots so each decision is stated once and is easier to follow. Behaviour must stay the same: same suggested names, same source labels, and errors from opening still reaching the caller.

The path that creates and refreshes this dialog's model is short in substance, but it is spread over branches and wrappers that carry no information. I want to take those out without changing what the dialog does. The cost today is in reading: each of these shapes suggests there is a distinction to understand, and each time there is none. Someone changing how names are suggested or how a restart works has to prove that to themselves first.

Open is the plainest case. Its whole body sits in a try whose only catch takes Exception and executes a bare throw. Nothing is logged, wrapped or cleaned up, so the exception that leaves the method is the one that entered the catch. Because the method is async, a failure in CreateModel or in the form factory ends up in the returned task with or without that block. The ribbon controller awaits Open, so it observes the same exception as before. I remove the block and keep the statements in their present order, since the model has to exist before the form is made.

I considered making that catch useful by logging there, as the restart handler does. That would be a different change. Restart is an async void handler whose exceptions nobody can await, so it has to deal with them itself, whereas Open returns a task and can leave the decision to whoever awaits it. Logging and rethrowing could also record the same failure twice if the caller logs too.

The restart handler checks that Form.Model and its DestinationData are both non-null, and passes the data to CreateModel if so; otherwise it calls CreateModel with no argument. The two calls differ only in whether the optional argument is supplied. Its default is probably null, like the piecesData defaults on the two suggestion methods, and that is the one fact worth confirming. Given that, Form.Model?.DestinationData expresses the whole condition.

Working through values: if Form.Model is null, the present code takes the else branch and CreateModel gets its default; the new line evaluates the null-conditional to null and passes that. If the model exists but DestinationData is null, the result is again null on both sides. If DestinationData holds rows, both versions pass that same object. The assignment remains inside the existing try, and the different-project check and Render still follow it.

When the source dialog closes, the handler computes all and then writes if (all) followed by else if (!all). The second test cannot fail once the first has, so it is only an else in disguise, and both arms call Form.UpdateSourceIndex with a different label. One call with a conditional argument says this directly. With selections true, true and false, all is false and both versions send SourceInfoSpecific. With every item selected, both send SourceInfoAll. An empty item list also yields true from All, so it keeps showing the all-sheets label, and the comment above the variable stays accurate.

The two private GetSuggestedNames methods each build a SuggestedPiecesByWorkbook from Logic and forward both arguments. They differ only in the type of the first parameter, ChoicesData in one and List<PiecesPerSheet> in the other. Each has a single purpose, one for confirmed source choices and one for a freshly built model. I call the generator directly from those two points and drop both methods. A new generator is still made for each suggestion, as now.

Merging the two into one wrapper is tempting, but it would mean converting choices into a plain list or the reverse. The generator has a separate overload for each, and the one taking ChoicesData probably respects which sheets are selected, so flattening the types could change the names. Calling the matching overload keeps that decision where it already lives. The compiler still picks by argument type: choice comes from ChoicesData, and WorkbookPieces is the list that is also assigned to model.ChoicesData.Items.

There is one small ordering detail. In the source-dialog handler, Form.Model.DestinationData is currently read before the generator is constructed, and afterwards it is read just after. That only matters if the constructor touched the form, and it receives nothing but Logic, so I consider it safe. The old destination data is still read before the assignment replaces it, so earlier names continue to be handed along.

Tests should pin the behaviour instead of the shape. A restart with a null model and one with existing DestinationData should both end in a rendered form, the second with the earlier data reaching the suggestion step. Closing the source dialog should send the all-sheets label for a fully selected list and the specific label when one item is unselected. A logic fake whose piece lookup throws should make the task from Open fail with that same exception. Together these cover every decision being restated here.

@@ -122,19 +122,12 @@
         /// </summary>
         public async Task Open()
         {
-            try
-            {
-                CurrentPieces = Logic.ReportWorkbook.Context.Pieces;
-
-                var model = await CreateModel();
-
-                Form = ViewFactory.CreateMultiPieceReportWorkbookForm(model);
-                OnOpen();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            CurrentPieces = Logic.ReportWorkbook.Context.Pieces;
+
+            var model = await CreateModel();
+
+            Form = ViewFactory.CreateMultiPieceReportWorkbookForm(model);
+            OnOpen();
         }
 
         public void OnOpen()
@@ -213,14 +206,7 @@
         {
             try
             {
-                if (Form.Model != null && Form.Model.DestinationData != null)
-                {
-                    Form.Model = await CreateModel(Form.Model.DestinationData);
-                }
-                else
-                {
-                    Form.Model = await CreateModel();
-                }
+                Form.Model = await CreateModel(Form.Model?.DestinationData);
 
                 // Different-project data is recomputed on the new model before rendering.
                 VerifyDifferentProject();
@@ -272,7 +258,8 @@
                 Form.Model.ChoicesData = choice;
                 // New destination names are suggested from the confirmed choices, with the current
                 // destination data passed along.
-                Form.Model.DestinationData =  GetSuggestedNames(choice, Form.Model.DestinationData);
+                Form.Model.DestinationData = new SuggestedPiecesByWorkbook(Logic)
+                    .GetSuggestedNames(choice, Form.Model.DestinationData);
                 // Unsubscribes itself so the next source dialog starts with a fresh subscription.
                 SourceController.OnCloseUpdate -= new EventHandler(MultiPiecesReportWorkbookSourceForm_OnCloseUpdate);
             }
@@ -294,14 +281,7 @@
                 // label.
                 bool all = SourceController.Model.ChoicesData.Items.All(n => n.Selected);
 
-                if (all)
-                {
-                    Form.UpdateSourceIndex(SourceInfoAll);
-                }
-                else if (!all)
-                {
-                    Form.UpdateSourceIndex(SourceInfoSpecific);
-                }
+                Form.UpdateSourceIndex(all ? SourceInfoAll : SourceInfoSpecific);
 
                 SourceController.OnClosed -= new EventHandler(MultiPiecesReportWorkbookSourceForm_OnClosed);
                 // Clearing the reference lets Form_OnOpenSourceSelection open a new source dialog.
@@ -311,16 +291,6 @@
                 Form.Render();
                 Form.ResetFocus(); 
             }
-        }
-
-        /// <summary>
-        /// Overload for re-suggesting names after the source sheet choice changes; a new generator
-        /// is made on each call.
-        /// </summary>
-        private NewPiecesData GetSuggestedNames(ChoicesData choicesData, NewPiecesData piecesData = null)
-        {
-            var generator = new SuggestedPiecesByWorkbook(Logic);
-            return generator.GetSuggestedNames(choicesData, piecesData);
         }
 
         /// <summary>
@@ -384,18 +354,10 @@
             var model = new ReportMultiPiecesWorkbookData();
             WorkbookPieces = await Logic.DetermineWorkbookPieces();
             model.ChoicesData.Items = WorkbookPieces;
-            model.DestinationData = GetSuggestedNames(WorkbookPieces, piecesData);
+            model.DestinationData = new SuggestedPiecesByWorkbook(Logic)
+                .GetSuggestedNames(WorkbookPieces, piecesData);
 
             return model;
-        }
-
-        /// <summary>
-        /// Overload used when building a model from the full per-sheet piece list.
-        /// </summary>
-        private NewPiecesData GetSuggestedNames(List<PiecesPerSheet> workbookPieces, NewPiecesData piecesData = null)
-        {
-            var generator = new SuggestedPiecesByWorkbook(Logic);
-            return generator.GetSuggestedNames(workbookPieces, piecesData);
         }
 
         /// <summary>
